Switching company, signing out or signing in again while something is still being saved only shows "wait for the saves to finish" and gives up. The operator is not told which work is holding things up, and has to guess when to try again. Closing the window does not look at running saves at all. We want the operator to see what is still being saved, and the requested action to carry on by itself once the saves end, with a way to call it off. This should hold for switching, signing in again, signing out, abandoning a required login and closing the window.

The present check is HasSavingOperations, which answers one question: does any tab's detail view report IsSaving. SwitchCompanyAsync, AdoptSessionAsync and SignOutAsync each ask it, and on true they show a fixed text and leave. The view that was saving is known while the switch expression runs, but it is reduced to a bool before anybody can tell the operator about it.

The cost falls on the operator. In SwitchCompanyAsync the box says to wait for the saves, the method returns, and the same command has to be issued again later. If the save is still running at that point, the same box comes back. In AdoptSessionAsync it is worse: the operator has just typed credentials, and returning false there makes the finally block sign the fresh session out, so the login is lost over a save that may need only another moment.

Two other exits do not ask about saves at all. When a required login is cancelled in EnsureOperatorAsync, the code goes straight to TryClearSignedOutWorkspace, and if that refuses, the login dialog returns with no explanation from this method. MainClosing looks at _operatorBusy and at each tab's ConfirmClose, so a saving tab is protected only if its own callback refuses. It probably does, but a tab without that callback cannot.

I want one place that decides whether the workspace may be left with respect to saves, and all five exits to use it. WaitForPendingSaves returns true at once when nothing is saving, so the ordinary case shows no extra window. Otherwise it opens a modal dialog that lists the running saves, says what happens next, and closes itself when the list becomes empty. Cancelling makes it return false, and each caller treats that as it treats a refusal today.

The obvious smaller step is to improve the text and keep the early returns. That names the culprit but still leaves the operator retrying by hand, and it still throws away a valid login. Another option is to await the save tasks themselves. The views read here expose only an IsSaving flag, so that would mean changing every view, which is far more than this needs. Polling the flag that the guard already trusts keeps the definition of "saving" in one switch.

I also consider an awaited delay loop without a dialog. While such a loop runs, the main window stays usable, and the operator could start another save or edit a record that is about to be left. A modal dialog disables the owner but keeps the dispatcher pumping, so running saves can finish while no new one is started by hand. It also gives cancellation a natural home, with a Cancel button that answers to Escape. WaitForPendingSaves can stay synchronous, which matters in MainClosing because the cancel decision has to be made before the handler returns.

The labels come from the same type list as now. SavingLabel returns a Portuguese noun for a view that is saving and null for one that is not, and content of any other kind still counts as not saving. For an entity view the view model's own flag comes first and the nested history views second, as at present, so one tab gives one label. HasSavingOperations keeps its name and its answer, and only asks whether there is any label.

A noun alone is weak when several records are open, so I take the last part of the tab's target and append it when it is a plain number. With a target of Record:Rubric:7 and that view saving, the present code gives true and the fixed text, while the new code gives the label "Rubrica · 7". A target that ends in 32 hexadecimal digits, the form used for an unsaved rubric, gives just "Rubrica": the parse fails on letters, and even an all-digit run of that length overflows an int.

Two unsaved rubrics saving at the same time would then print the same word twice, so equal labels are grouped with a count. With rubric 7 and two new rubrics all saving, the list reads "Rubrica · 7" and "Rubrica (2)". When rubric 7 finishes, the next tick leaves only the second line. When the others finish as well, the tick finds no label, sets DialogResult to true, and the switch goes on to the login. Under the present lines that operator gets one box and has to start again.

The timer needs a little care. Setting DialogResult is only valid while the window is showing as a dialog, so I start the timer in Loaded and stop it in Closed and just before accepting. A tick that fired after a cancel would otherwise try to close a window that has already gone. A quarter of a second is short enough to feel immediate, and each tick does no more than the existing check plus some string work. WaitForPendingSaves then loops on HasSavingOperations, so a save that begins just as the dialog closes reopens it instead of slipping through.

The end of a save is not proof that it succeeded, since IsSaving presumably goes false after a failure too. I do not want this wait to become a promise about the data. In SignOutAsync and in the cancelled login TryClearSignedOutWorkspace still runs afterwards and can still refuse, and in MainClosing every ConfirmClose is still asked. For a switch, SwitchContextAsync still decides whether to accept the new context. It remains to be checked that a failed save leaves its tab dirty, so those later steps can stop the action.

Order matters in each place. In AdoptSessionAsync the wait comes before the new connection's profile is confirmed, so a session that expires during a long wait is still caught by that later check. In MainClosing, _sessionExit and _operatorBusy stay in front, so a deliberate exit never opens the dialog and a busy operator action still cancels the close as it does now. In the cancelled login, calling off the wait leads back to the login dialog, the same outcome as a workspace that cannot be cleared.

Some things visibly change. The two fixed "Aguarde a conclusão" texts go away, because the dialog replaces them. Closing the window during a save now waits and then closes, even for a tab whose own callback would have let it go. I would also check that the view model's transition state, which probably holds during a switch, does not stall a save that is already under way, because the wait relies on that save completing.

A test should pin down the labels first: a numbered target, a target with a non-numeric ending, a target without a colon, and two equal labels becoming one with a count. Next comes the wait: no dialog and true when nothing is saving, true once a fake flag drops, false on cancel. For the flows, a cancelled wait in SwitchCompanyAsync must not reach the login, a cancelled wait in AdoptSessionAsync must return false and sign the new session out, and a cancelled wait in MainClosing must leave the window open without asking any tab.

@@ -4,8 +4,10 @@
  * navigation buttons and scroll the selected tab into view. Signing in again, switching company
  * and signing out each show OperatorStartupRouting.ShowLogin and then call AdoptSessionAsync. That
  * method replaces the connection, company list and profile only once the view model accepts the
- * new context, and signs out any session it does not adopt. Closing is cancelled while an operator
- * action runs or a tab refuses to close, unless CloseAfterSignOut set _sessionExit.
+ * new context, and signs out any session it does not adopt. Every way of leaving the workspace
+ * first goes through WaitForPendingSaves, which lists the saves still running and carries on once
+ * they end, unless the operator cancels. Closing is cancelled while an operator action runs, when
+ * that wait is cancelled or when a tab refuses to close, unless CloseAfterSignOut set _sessionExit.
  */
 using Zenvitor.Erp.Application.Operations;
 using Zenvitor.Erp.Infrastructure.Configuration;
@@ -230,11 +232,13 @@
             {
                 var session = OperatorStartupRouting.ShowLogin(
                     _approvedCompanies, _activeCompany, _operatorFactory, this);
-                // Cancelling the login ends the loop only if the workspace can be cleared;
-                // otherwise the login dialog appears again.
+                // Cancelling the login ends the loop only if running saves have ended and the
+                // workspace can be cleared; otherwise the login dialog appears again.
                 if (session is null)
                 {
-                    if (ViewModel.TryClearSignedOutWorkspace()) break;
+                    if (WaitForPendingSaves("Conta do operador",
+                            "A sessão termina assim que as gravações estiverem concluídas.")
+                        && ViewModel.TryClearSignedOutWorkspace()) break;
                     continue;
                 }
                 // Adoption sets _operatorProfile through its commit step, so that value is
@@ -280,28 +284,87 @@
     }
 
     /// <summary>
-    /// True when any tab's detail view reports a save in progress. Entity views also check nested
-    /// history views found in their visual tree, and any other content counts as not saving.
-    /// </summary>
-    private bool HasSavingOperations() => ViewModel.Tabs.Any(tab => tab.DetailContent switch
-    {
-        DocumentDetailView view => view.IsSaving,
-        InventoryDetailView view => view.IsSaving,
-        DocumentDeliveriesView view => view.IsSaving,
-        DocumentReturnsView view => view.IsSaving,
-        AssetDetailView view => view.IsSaving,
-        ArticleDetailView view => view.IsSaving,
-        HotelOperationsView view => view.IsSaving,
-        RubricDetailView view => view.IsSaving,
-        ExpensesView view => view.IsSaving,
-        EntityDetailView entity => entity.ViewModel.IsSaving
-            || Descendants<EntityHistoryView>(entity).Any(history => history.IsSaving),
-        _ => false
-    });
-
-    /// <summary>
-    /// Blocks a company switch when no companies are approved or a save is pending. If the chosen
-    /// session is not adopted, even because of an exception, it is signed out in finally.
+    /// True when any tab's detail view reports a save in progress.
+    /// </summary>
+    private bool HasSavingOperations() => PendingSaves().Any();
+
+    /// <summary>
+    /// Yields one label per tab that is saving, in tab order. The tabs are read lazily, so a
+    /// caller that keeps the labels must copy them.
+    /// </summary>
+    private IEnumerable<string> PendingSaves()
+    {
+        foreach (var tab in ViewModel.Tabs)
+        {
+            var label = SavingLabel(tab.DetailContent);
+            if (label is not null) yield return WithRecordNumber(label, tab.Target);
+        }
+    }
+
+    /// <summary>
+    /// Names what a detail view is saving, or returns null when it is not saving. Entity views
+    /// also check nested history views found in their visual tree, and any other content counts
+    /// as not saving.
+    /// </summary>
+    private static string? SavingLabel(object? content) => content switch
+    {
+        DocumentDetailView { IsSaving: true } => "Documento",
+        InventoryDetailView { IsSaving: true } => "Inventário",
+        DocumentDeliveriesView { IsSaving: true } => "Entregas do documento",
+        DocumentReturnsView { IsSaving: true } => "Devoluções do documento",
+        AssetDetailView { IsSaving: true } => "Activo",
+        ArticleDetailView { IsSaving: true } => "Artigo",
+        HotelOperationsView { IsSaving: true } => "Hotelaria",
+        RubricDetailView { IsSaving: true } => "Rubrica",
+        ExpensesView { IsSaving: true } => "Despesas",
+        EntityDetailView entity when entity.ViewModel.IsSaving => "Entidade",
+        EntityDetailView entity when Descendants<EntityHistoryView>(entity)
+            .Any(history => history.IsSaving) => "Histórico da entidade",
+        _ => null
+    };
+
+    /// <summary>
+    /// Appends the record number when the target ends in one. For example "Record:Rubric:7" gives
+    /// "Rubrica · 7", while "Record:Rubric:New:…" and targets without a number keep the plain label.
+    /// </summary>
+    private static string WithRecordNumber(string label, string target)
+    {
+        var last = target[(target.LastIndexOf(':') + 1)..];
+        return int.TryParse(last, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? $"{label} · {number}"
+            : label;
+    }
+
+    /// <summary>
+    /// Copies the current labels for display. Equal labels, such as two new rubrics, become one
+    /// line with a count.
+    /// </summary>
+    private IReadOnlyList<string> DescribePendingSaves() => PendingSaves()
+        .GroupBy(label => label, StringComparer.Ordinal)
+        .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()})" : group.Key)
+        .ToList();
+
+    /// <summary>
+    /// Returns true at once when nothing is saving. Otherwise shows the running saves and returns
+    /// true when they have ended, or false when the operator cancels the wait. A save that ended
+    /// may have failed, so callers still run their own checks afterwards.
+    /// </summary>
+    private bool WaitForPendingSaves(string caption, string nextStep)
+    {
+        // Checked again after each dialog, in case another save began just as it closed.
+        while (HasSavingOperations())
+        {
+            var dialog = new PendingSavesDialog(this, caption, nextStep, DescribePendingSaves);
+            if (dialog.ShowDialog() != true) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks a company switch when no companies are approved, and waits for pending saves before
+    /// showing the login. If the chosen session is not adopted, even because of an exception, it is
+    /// signed out in finally.
     /// </summary>
     private async Task SwitchCompanyAsync()
     {
@@ -311,12 +374,9 @@
                 "As empresas devem ser disponibilizadas pelo Administrador.", "Trocar de empresa");
             return;
         }
-        if (HasSavingOperations())
-        {
-            ZenvitorMessageBox.Show(this,
-                "Aguarde a conclusão das gravações antes de trocar de empresa.", "Trocar de empresa");
+        if (!WaitForPendingSaves("Trocar de empresa",
+                "A troca de empresa continua assim que as gravações estiverem concluídas."))
             return;
-        }
         var session = OperatorStartupRouting.ShowLogin(
             _approvedCompanies, _activeCompany, _operatorFactory, this);
         if (session is null) return;
@@ -334,14 +394,11 @@
         var adopted = false;
         try
         {
-            // Checked again here because the login dialog ran between the caller's own check and
-            // this point.
-            if (HasSavingOperations())
-            {
-                ZenvitorMessageBox.Show(this,
-                    "Aguarde a conclusão das gravações antes de trocar de empresa.", "Trocar de empresa");
+            // Waits here as well because the login dialog ran just before this point, and not every
+            // caller waits before showing it. Cancelling the wait gives up the new session.
+            if (!WaitForPendingSaves("Trocar de empresa",
+                    "A empresa é aberta assim que as gravações estiverem concluídas."))
                 return false;
-            }
             var previous = _operatorConnection;
             // Uses the session's company list when it has one and falls back to the current
             // approved list otherwise.
@@ -387,18 +444,15 @@
     }
 
     /// <summary>
-    /// Signs out only when no save is pending and the workspace can be cleared, then hides the
-    /// window behind a login dialog that has no owner.
+    /// Waits for pending saves and signs out only when the workspace can then be cleared. After
+    /// that it hides the window behind a login dialog that has no owner.
     /// </summary>
     private async Task SignOutAsync()
     {
         if (_operatorConnection is null) return;
-        if (HasSavingOperations())
-        {
-            ZenvitorMessageBox.Show(this,
-                "Aguarde a conclusão das gravações antes de sair.", "Conta do operador");
+        if (!WaitForPendingSaves("Conta do operador",
+                "A sessão termina assim que as gravações estiverem concluídas."))
             return;
-        }
         if (!ViewModel.TryClearSignedOutWorkspace()) return;
         _operatorConnection.Operators.SignOut();
         _operatorProfile = null;
@@ -445,7 +499,12 @@
         // For example, with no deliberate exit and no busy action, one tab whose ConfirmClose
         // returns false cancels the close. A tab without ConfirmClose gives null, which does not
         // block it.
-        e.Cancel = !_sessionExit && (_operatorBusy || ViewModel.Tabs.Any(tab => tab.ConfirmClose?.Invoke() is false));
+        // Running saves are waited for before the tabs are asked, so a tab answers for its state
+        // after the save. Cancelling the wait keeps the window open without asking any tab.
+        e.Cancel = !_sessionExit && (_operatorBusy
+            || !WaitForPendingSaves("Fechar",
+                "A janela fecha assim que as gravações estiverem concluídas.")
+            || ViewModel.Tabs.Any(tab => tab.ConfirmClose?.Invoke() is false));
     }
 
     private void DisposeOperator()
@@ -456,6 +515,80 @@
         _operatorConnection?.Operators.SignOut();
         _operatorLifetime.Dispose();
         ViewModel.Dispose();
+    }
+
+    /// <summary>
+    /// Modal list of the saves still running. It closes itself with a true result when none is
+    /// left; Cancel, Escape and the close button end the wait without one. Being modal, it keeps
+    /// the operator from starting new saves while the running ones finish.
+    /// </summary>
+    private sealed class PendingSavesDialog : Window
+    {
+        private readonly Func<IReadOnlyList<string>> _pending;
+        private readonly DispatcherTimer _poll;
+        private readonly TextBlock _list;
+
+        public PendingSavesDialog(
+            Window owner, string caption, string nextStep, Func<IReadOnlyList<string>> pending)
+        {
+            _pending = pending;
+            Owner = owner;
+            Title = caption;
+            Width = 420;
+            SizeToContent = SizeToContent.Height;
+            ResizeMode = ResizeMode.NoResize;
+            ShowInTaskbar = false;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            var intro = new TextBlock
+            {
+                Text = "Ainda há gravações em curso. " + nextStep,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _list = new TextBlock
+            {
+                Margin = new Thickness(0, 12, 0, 12),
+                TextWrapping = TextWrapping.Wrap
+            };
+            var progress = new ProgressBar { IsIndeterminate = true, Height = 4 };
+            // IsCancel makes both a click and Escape close the dialog with a false result.
+            var cancel = new Button
+            {
+                Content = "Cancelar",
+                IsCancel = true,
+                MinWidth = 96,
+                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Children = { intro, _list, progress, cancel }
+            };
+            ShowLabels(pending());
+
+            // The views only expose a saving flag, so it is read four times a second. The timer
+            // runs only while the dialog is shown, since DialogResult cannot be set otherwise.
+            _poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _poll.Tick += (_, _) => CheckPending();
+            Loaded += (_, _) => _poll.Start();
+            Closed += (_, _) => _poll.Stop();
+        }
+
+        private void CheckPending()
+        {
+            var labels = _pending();
+            if (labels.Count > 0)
+            {
+                ShowLabels(labels);
+                return;
+            }
+            _poll.Stop();
+            DialogResult = true;
+        }
+
+        private void ShowLabels(IReadOnlyList<string> labels) =>
+            _list.Text = string.Join(Environment.NewLine, labels.Select(label => "• " + label));
     }
 
     private async Task OpenNewFinancialRubricAsync()
